When DropShadow recolours the copied image into a shadow, the shadow colour is the same for the whole image. Yet it is worked out again for every pixel, and the two modes spell out their channel writes separately. That hides the one per-pixel difference between the modes, which is alpha. Make this step say plainly what varies, with pixel-identical output for both settings of Transparent.

The recolouring loop mixes two kinds of decision. The colour of the shadow depends only on transparent and color1, neither of which the loop body touches, so it is one value for the whole bitmap. Alpha really does belong to the pixel: in transparent mode it is capped at 192, otherwise it is left alone. Today both sit inside the same if/else in the innermost body, so ptrShadow[2], ptrShadow[1] and ptrShadow[0] are each assigned in two places, and the opaque branch multiplies color1 by globalFactor again for each pixel. A reader has to compare the branches to see that only the alpha rule depends on the pixel.

I settle the colour before the loop, next to globalFactor, in three byte locals that start at 0 and take the darkened color1 channels only when transparent is false. Zero is already the transparent-mode colour, so the starting value carries meaning and needs no second branch. The body then has a single conditional, the alpha cap, followed by one set of channel writes. The other obvious route is to test transparent once and run a separate loop for each mode, but that would duplicate the pointer walk and its scanShadow step, which is worse than the repetition I want to remove. Moving the step into its own method would also work, but it would mean passing the pointer, size and stride around for little gain.

The arithmetic has to stay exactly as it is: the same float factor, the same multiplication and the same truncating cast to byte. With color1 White and transparent false, a pixel with alpha 255 becomes 64, 64, 64 with alpha 255 under the present lines, because 255 * 0.2509804 truncates to 64. The new lines compute 64 three times up front and write the same pixel. With a color1 of 255, 128, 0 the channels are 64, 32 and 0 both ways.

With transparent true, a source pixel of 200, 100, 50 and alpha 255 becomes black with alpha 192 today, and one with alpha 100 becomes black with alpha 100. Both results hold afterwards, since the cap still runs on the pixel's own alpha and the channels receive the untouched zeros. Byte order matters here: index 2 is red, 1 is green and 0 is blue, so I name the locals by channel and keep that mapping. An unequal colour such as 255, 128, 0 would expose a swap that White would hide.

The comments have to move with the logic. The White example belongs beside the colour computation, and the note in the loop should describe only the alpha rule. A test should pin the output of Apply for both modes, using an unequal color1 and source alphas on either side of 192, and compare it pixel for pixel with what the present code produces.

@@ -169,9 +169,19 @@
 
             int strideShadow = bmDataShadow.Stride;
             int scanShadow = strideShadow - width * 4;
-            // Used only in opaque mode; for example, White gives 255 * 0.2509804, which truncates
-            // to 64 per channel.
+            // The shadow has one colour for the whole image: black in transparent mode, otherwise
+            // a darkened Color1; for example, White gives 255 * 0.2509804, which truncates to 64
+            // per channel.
             float globalFactor = 0.2509804f;
+            byte shadowR = 0;
+            byte shadowG = 0;
+            byte shadowB = 0;
+            if (!transparent)
+            {
+                shadowR = (byte)(color1.R * globalFactor);
+                shadowG = (byte)(color1.G * globalFactor);
+                shadowB = (byte)(color1.B * globalFactor);
+            }
             byte* ptrShadow = (byte*)bmDataShadow.Scan0.ToPointer();
             //如果图片尺寸是1024X768，那么下面的双重循环将执行786432次，如果在循环内再嵌套循环，不可估计，后果很严重
             //所以这个地方适合用指针操作像素，
@@ -181,22 +191,15 @@
             {
                 for (int j = 0; j < width; j++)
                 {
-                    // In transparent mode the shadow is black, keeps the source's shape and has
-                    // its alpha capped at 192; otherwise alpha is kept and only the colour
-                    // changes.
+                    // Only alpha depends on the pixel: it is capped at 192 in transparent mode
+                    // and kept otherwise, so the shadow has the source's shape.
                     if (transparent)
                     {
                         ptrShadow[3] = (byte)Math.Min(ptrShadow[3], (byte)192);
-                        ptrShadow[2] = 0;
-                        ptrShadow[1] = 0;
-                        ptrShadow[0] = 0;
                     }
-                    else
-                    {
-                        ptrShadow[2] = (byte)(color1.R * globalFactor);
-                        ptrShadow[1] = (byte)(color1.G * globalFactor);
-                        ptrShadow[0] = (byte)(color1.B * globalFactor);
-                    }
+                    ptrShadow[2] = shadowR;
+                    ptrShadow[1] = shadowG;
+                    ptrShadow[0] = shadowB;
                     ptrShadow += 4;
                 }
                 ptrShadow += scanShadow;
